A template panel keeps a collapsed flag for its pack, but only the panel's own button can change it. The owning policy panel cannot ask whether a pack is collapsed, cannot fold or unfold it from code, and gets no word when the user does so. That rules out an "expand all" command or a layout that follows the panels.

Let the owner read and set the state through a `Collapsed` property. Also let it subscribe to `OnCollapsedChanged`, which reports the pack name and new state when the user presses the button. Setting the property from code must not raise that event.

The collapsed state lives in `_templatesCollapsedState`, a private static dictionary keyed by pack name. The button handler reads the pack's flag, inverts it and hands the result to `DisplayDetails`, which stores it and redraws. That is a complete loop for someone clicking, but it is closed to the code that owns the panel. The public surface near it offers `TemplateName` and nothing about whether the details are folded.

The need follows from how the panel is used. The owner, `ExtXPPolicyPanel`, creates one of these per pack, hooks the selection, add and remove events, and loops over a list of them. Anything it might do across that list with folding, such as expanding every pack at once, has no entry point today. It also has no way to learn that a click has changed how much a panel shows, because the handler finishes once the redraw is done.

I want two small additions: a `Collapsed` property for reading and driving the flag, and an `OnCollapsedChanged` event for hearing about clicks. A public method that merely flips the flag would be less useful, since an "expand all" needs to state the result it wants and not depend on where each panel happens to be. Exposing the dictionary would be worse, because writing to it would change the flag without redrawing anything.

The getter returns the stored flag for this panel's pack, and the setter passes the value to `DisplayDetails`, the same route the button takes. There is therefore no second copy of the state to drift. I do not add a field on the panel for the same reason: the dictionary is static so that a rebuilt panel picks up the earlier flag, and a per-instance copy would compete with that.

It is tempting to return early in the setter when the value equals the stored flag. That would be wrong here. Because every panel shares the dictionary, two panels for the same pack can exist while only one has been redrawn since the flag changed. If the first sets true, the second already reads true but may still be showing its details; an early return would leave it that way even when the owner explicitly asks for collapsed. Redrawing on each assignment costs little and makes the request reliable. I note beside the dictionary that one panel does not redraw another, so nobody expects the setter to reach further than it does.

Then there is the question of when the event fires. Raising it from `DisplayDetails` would look economical, but that method also runs when a version is chosen, so handlers would be called although no folding took place. Raising it from the setter would let an owner that sets the property inside its own handler call itself again. The panel already treats selection this way: `isUpdating` keeps changes made by code from raising `OnSelectedTemplateChanged`. I follow that rule and raise the new event from the button handler alone.

Order matters in that handler. I compute the new value into a local, redraw with it, and only then call the subscribers, so a handler that measures the panel or reads `Collapsed` meets the finished state. Passing the local also means the reported value is the one this click produced. The arguments are the pack name and the flag, in line with the existing handlers that lead with the pack, so one method can serve every panel.

Take a pack whose flag is false. Today a click stores true and hides the details, and the owner hears nothing. With the change the same click stores true, hides the details, and calls subscribers with that pack's name and true; a second click reports false. If the owner instead assigns `Collapsed = true` while the flag is false, the details are hidden, the getter returns true, and no subscriber runs. Today there is no such assignment to make.

Existing callers should see no difference. The constructor, the four current events and their delegates keep their signatures, and with no subscriber on the new event a click does what it does now. The version-0 entry keeps its behaviour as well: expanding it still shows nothing, yet the flag really flips, so the event is raised for it too. I think that is right, because the flag also governs the next version the user picks.

Tests should pin down that a click raises the event exactly once with the right pack and value, and that assigning the property raises nothing, both when the value differs and when it repeats. One more case deserves its own test: two panels for one pack, where the first is collapsed through the property and the second is then assigned true and must hide its details. The event itself uses a private delegate field guarded by `lock (this)`, matching its neighbours, so removing a handler should be checked briefly as well.

@@ -5,8 +5,9 @@
  * followed by every version above zero. Choosing a version or toggling the button calls
  * DisplayDetails, which shows a settings grid, a rule list or a text description. That choice
  * depends on the pack's entry in CUSTOM_TEMPLATE_PACKS and on a collapsed flag kept per pack name
- * in a static dictionary. Add and remove actions only raise events for the owner to handle;
- * isUpdating keeps selection changes made by code from raising OnSelectedTemplateChanged.
+ * in a static dictionary. The owner reads or sets that flag through Collapsed and hears of user
+ * toggles through OnCollapsedChanged. Add and remove actions only raise events for the owner to
+ * handle; isUpdating keeps selection changes made by code from raising OnSelectedTemplateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Collapsed flag per pack name. It is static, so every panel shares it, and a panel
-        /// rebuilt for a pack already seen reuses the earlier flag.
+        /// rebuilt for a pack already seen reuses the earlier flag. Changing the flag through one
+        /// panel does not redraw another panel of the same pack.
         /// </summary>
         private static readonly Dictionary<string, bool> _templatesCollapsedState = new Dictionary<string, bool>();
 
@@ -45,6 +47,17 @@
         /// details but raises no event.
         /// </summary>
         private bool isUpdating;
+
+        /// <summary>
+        /// Collapsed flag of this panel's pack. Setting it always redraws the details, even when
+        /// the value is unchanged, because another panel of the same pack may have changed the
+        /// shared flag since this one was last drawn. Setting it never raises OnCollapsedChanged.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return _templatesCollapsedState[_TemplatePack]; }
+            set { DisplayDetails(value); }
+        }
 
         public string TemplateName
         {
@@ -72,6 +85,10 @@
         /// from is the parameter to copy into the new template, or null to request an empty one.
         /// </summary>
         public delegate void OnTemplateAddEventHandler(string pack, ETemplateType requestedType, skTemplateParameter from);
+        /// <summary>
+        /// collapsed is the pack's new flag: true when its details have just been hidden.
+        /// </summary>
+        public delegate void OnCollapsedChangedHandler(string pack, bool collapsed);
 
         /// <summary>
         /// Each event below keeps its handlers in a private delegate field, changed under
@@ -163,6 +180,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Raised only when the user presses the collapse button, after the panel has redrawn.
+        /// </summary>
+        private OnCollapsedChangedHandler _delegateCollapsedChanged;
+        public event OnCollapsedChangedHandler OnCollapsedChanged
+        {
+            add
+            {
+                lock (this)
+                {
+                    _delegateCollapsedChanged += value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    _delegateCollapsedChanged -= value;
+                }
+            }
+        }
+
         /// <summary>
         /// Orders by Date descending: y is compared with x, so a template with a later Date sorts
         /// before an earlier one.
@@ -429,12 +468,18 @@
             parameterListView.RefreshList();         
         }
         /// <summary>
-        /// Flips the stored flag and redraws; with the flag false, the version-0 entry still shows
-        /// nothing.
+        /// Flips the stored flag and redraws, then raises OnCollapsedChanged with the new flag.
+        /// With the flag false, the version-0 entry still shows nothing.
         /// </summary>
         private void btCollapseExpand_Click(object sender, EventArgs e)
         {
-            DisplayDetails(!_templatesCollapsedState[_TemplatePack]);
+            bool collapsed = !_templatesCollapsedState[_TemplatePack];
+            DisplayDetails(collapsed);
+
+            if (_delegateCollapsedChanged != null)
+            {
+                _delegateCollapsedChanged(_TemplatePack, collapsed);
+            }
         }
 
         /// <summary>
